In the Fibonacci properties dialog every level has its own tick box, colour, width and dash style, and each can only be set one row at a time. Giving all ten levels the same look, or switching them all on or off, takes a long run of repeated clicks. Right-clicking a level's tick box, colour or dash style should offer to use that level's line style for all levels, to activate all levels, or to deactivate all levels. The choice should change only what the dialog shows; the drawing changes when the settings are applied, as now.

The dialog treats a tool's levels as ten rows of controls: a check box, a percentage, a colour, a width and a dash style for each. Nothing in the present code copies one row's style to the others at the user's request. Apply walks the rows to write them onto the drawn object and ShowSettings walks them to fill them from a template string, but someone who wants ten blue dashed lines has to visit twenty controls. Turning every level off to start afresh is another ten clicks.

What the feature needs is already half there. Both Apply and ShowSettings build the same five parallel arrays, actives, values, widths, colors and dashes, where index i is the row for level i. The constructor builds the percentage array a third time just to align its text. A bulk action needs exactly that mapping from index to controls, so a fourth copy would be the quick way and the wrong one: a row left out of one copy would behave differently depending on which action touched it.

So I make the arrays fields, filled once in the constructor, and let Apply, ShowSettings, the alignment loop and the new actions all read them. They have to be filled after InitializeComponent, because before that the control fields are still null and the arrays would hold ten nulls. The spot just before the alignment loop satisfies that, and the loop can then run over levelValues directly.

For the way in, I choose a context menu over extra buttons. Buttons would need room among the rows and a change to the layout, and a button outside the rows could not tell which row to take the style from. A right-click names its row by itself. One ContextMenuStrip shared by all rows is enough, since SourceControl says which control it was opened on.

Which controls carry the menu matters. A numeric box has an editable text part with its own cut, copy and paste menu, and assigning a ContextMenuStrip to it would take that away. The percentage and width boxes therefore keep what they have, and the menu goes on the check box, the colour and the dash style. That still gives each row three places to click, and the menu key works on the same controls once they have focus.

I work out the row when the menu opens, not when an item is clicked. At opening time SourceControl is certain to be the control the user chose, and the menu's text can then say which level it will copy from. With 61.8 shown in the row's percentage box, the first item reads "Use Line Style of Level 61.8 for All Levels". Without the number, a user who right-clicks one row off gets no hint before nine other rows are overwritten.

The same handler counts the ticked boxes. With all ten ticked there is nothing to activate, so that item is disabled; with none ticked the deactivate item is disabled; with, say, four ticked both are available. It is cheap, because the handler already loops over the rows to find the source.

Copying the style goes through the same properties ShowSettings already uses for a row: Text for the colour, Value for the width, SelectedItem for the dash style. Suppose a row shows Blue, width 2 and Dash, while another shows Red, 1 and Solid. Today the second row stays Red, 1 and Solid until someone edits its three controls; with the new item both rows show Blue, 2 and Dash. The percentages and tick boxes are left alone, because they say which levels exist and not how the lines look.

I considered copying only to the active levels. It would leave hidden levels in their old style, so ticking one later would bring back an odd line out, which is what the user was trying to avoid. Copying to all ten is simpler to explain and does no visible harm to a level that is off. A row without a chosen dash style passes on that lack of choice, and Apply already skips the dash style when SelectedItem is null.

The actions stop at the controls. They don't call Apply and they don't touch the drawn object, which matches how Set Default works: it puts values on the controls, and the drawing changes when Apply runs. Cancelling after a bulk change should therefore lose nothing on the chart. The template choice is probably kept in step by handlers on these same controls; since I set them through their ordinary properties, any change handlers there should fire as they do for an edit by hand, but that is worth checking in the running dialog.

The move to shared arrays must not alter what Apply and ShowSettings do. Apply still bounds its loop by both the object's levels and the ten rows, so a tool with eight levels gets indexes 0 to 7 written, just as now, and 61.8 in a box still becomes 0.618. ShowSettings still runs its loop to ten and still returns early when the string has fewer than twelve groups. That early return also comes before the first use of the arrays, so a call with an empty settings string never reaches them.

The menu needs its own clean-up. A ContextMenuStrip isn't a child of the form, so disposing the form does not dispose it, and the components container may be null, as the check in Dispose says. I dispose the menu explicitly beside it, with the same kind of null check, because a constructor that fails inside InitializeComponent leaves the field unset.

Nothing changes for whoever opens the dialog. ChartControl creates it through the constructor, whose signature is untouched, and the tests look the type up by its name, which stays. The template string format isn't involved either: the new actions only set controls, and no new field is written to or read from a saved template. The one thing that carries some risk is the width copy, which would throw if the ten width boxes had different limits; they are probably set alike, and a look at the designer settings confirms it.

A test should construct the dialog, give one row Blue, width 2 and Dash, open the menu on that row and run the copy. It should then check that all ten rows show that style while percentages and tick boxes are as before. A second case should run activate and deactivate and check ten and zero ticked boxes. A third should open the menu with all, some and none ticked and check which items are enabled, and confirm that the drawn object is unchanged until Apply is called.

@@ -7,7 +7,8 @@
  * read from the UI file. Apply copies the controls onto orgFibonacciRetracements under the
  * chart-objects lock, finds the anchor bars again, then may raise the global change event and
  * repaint. The calculation-method handler and the Gann fan direction go through
- * workFibonacciRetracements instead.
+ * workFibonacciRetracements instead. A context menu on the level rows gives one row's line style
+ * to every level, or switches all levels on or off; it changes the controls only.
  */
 using System;
 using System.Drawing;
@@ -200,6 +201,27 @@
 		/// global chart-object changed event.
 		/// </summary>
 		private bool						maintainGlobal;
+		/// <summary>
+		/// The controls of the level rows, filled in the constructor. The five arrays are
+		/// parallel: index i in each one is the row of controls for level i.
+		/// </summary>
+		private CheckBox[]					levelActives;
+		private NumericUpDown[]				levelValues;
+		private NumericUpDown[]				levelWidths;
+		private ComboBox[]					levelColors;
+		private ComboBox[]					levelDashes;
+		/// <summary>
+		/// The context menu all level rows share, and those of its items that change each time it
+		/// opens.
+		/// </summary>
+		private ContextMenuStrip			levelMenu;
+		private ToolStripMenuItem			copyLevelStyleItem;
+		private ToolStripMenuItem			activateAllItem;
+		private ToolStripMenuItem			deactivateAllItem;
+		/// <summary>
+		/// The row levelMenu was last opened on.
+		/// </summary>
+		private int							levelMenuRow;
 		#endregion
 
 		/// <summary>
@@ -213,8 +235,16 @@
 			// laid out at the designer's sizes: scaled down from its base font, the buttons are too
 			// low for their text
 			AutoScale = false;
+
+			levelActives	= new CheckBox[] { cbxActive0, cbxActive1, cbxActive2, cbxActive3, cbxActive4, cbxActive5, cbxActive6, cbxActive7, cbxActive8, cbxActive9 };
+			levelValues		= new NumericUpDown[] { nudValue0, nudValue1, nudValue2, nudValue3, nudValue4, nudValue5, nudValue6, nudValue7, nudValue8, nudValue9 };
+			levelWidths		= new NumericUpDown[] { nudWidth0, nudWidth1, nudWidth2, nudWidth3, nudWidth4, nudWidth5, nudWidth6, nudWidth7, nudWidth8, nudWidth9 };
+			levelColors		= new ComboBox[] { cboColor0, cboColor1, cboColor2, cboColor3, cboColor4, cboColor5, cboColor6, cboColor7, cboColor8, cboColor9 };
+			levelDashes		= new ComboBox[] { cboDashStyle0, cboDashStyle1, cboDashStyle2, cboDashStyle3, cboDashStyle4, cboDashStyle5, cboDashStyle6, cboDashStyle7, cboDashStyle8, cboDashStyle9 };
+			BuildLevelMenu();
+
 			// the percentages start at the left, where the spin buttons don't cover them
-			foreach (NumericUpDown nud in new NumericUpDown[] { nudValue0, nudValue1, nudValue2, nudValue3, nudValue4, nudValue5, nudValue6, nudValue7, nudValue8, nudValue9 })
+			foreach (NumericUpDown nud in levelValues)
 				nud.TextAlign = HorizontalAlignment.Left;
 
 			this.chartControl	= chartControl;
@@ -260,6 +290,9 @@
 			// none.
 			if (disposing && components != null)
 				components.Dispose();
+			// The menu is no child control of the form, so the form does not dispose it.
+			if (disposing && levelMenu != null)
+				levelMenu.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -279,14 +312,6 @@
 				// With no selection the pen keeps the Pen constructor's default dash style.
 				if (cboAnchorDashStyle.SelectedItem != null)
 					anchorPen.DashStyle = (DashStyle) cboAnchorDashStyle.SelectedItem;
-
-				// The five arrays are parallel: index i in each one is the row of controls for
-				// level i.
-				CheckBox[]			actives	= new CheckBox[] { cbxActive0, cbxActive1, cbxActive2, cbxActive3, cbxActive4, cbxActive5, cbxActive6, cbxActive7, cbxActive8, cbxActive9 };
-				NumericUpDown[]		values	= new NumericUpDown[] { nudValue0, nudValue1, nudValue2, nudValue3, nudValue4, nudValue5, nudValue6, nudValue7, nudValue8, nudValue9 };
-				NumericUpDown[]		widths	= new NumericUpDown[] { nudWidth0, nudWidth1, nudWidth2, nudWidth3, nudWidth4, nudWidth5, nudWidth6, nudWidth7, nudWidth8, nudWidth9 };
-				ComboBox[]			colors	= new ComboBox[] { cboColor0, cboColor1, cboColor2, cboColor3, cboColor4, cboColor5, cboColor6, cboColor7, cboColor8, cboColor9 };
-				ComboBox[]			dashes	= new ComboBox[] { cboDashStyle0, cboDashStyle1, cboDashStyle2, cboDashStyle3, cboDashStyle4, cboDashStyle5, cboDashStyle6, cboDashStyle7, cboDashStyle8, cboDashStyle9 };
 
 				// Every write to fib happens while this code holds the lock on
 				// chartControl.ChartObjects, so other code that locks the same collection never
@@ -314,15 +339,15 @@
 
 					// Stops at whichever ends first, the object's levels or the ten control rows,
 					// so a tool with fewer levels is never indexed past its array.
-					for (int i = 0; i < fib.Levels.Length && i < actives.Length; i++)
+					for (int i = 0; i < fib.Levels.Length && i < levelActives.Length; i++)
 					{
-						Pen pen = new Pen(Color.FromName(colors[i].Text), (float) widths[i].Value);
-						if (dashes[i].SelectedItem != null)
-							pen.DashStyle = (DashStyle) dashes[i].SelectedItem;
-						fib.Levels[i].Active	= actives[i].Checked;
+						Pen pen = new Pen(Color.FromName(levelColors[i].Text), (float) levelWidths[i].Value);
+						if (levelDashes[i].SelectedItem != null)
+							pen.DashStyle = (DashStyle) levelDashes[i].SelectedItem;
+						fib.Levels[i].Active	= levelActives[i].Checked;
 						// The dialog shows percent and the object stores a fraction: 61.8 in the
 						// box becomes 0.618.
-						fib.Levels[i].Value		= (double) values[i].Value / 100;
+						fib.Levels[i].Value		= (double) levelValues[i].Value / 100;
 						fib.Levels[i].Pen		= pen;
 						pen.Dispose();
 					}
@@ -420,25 +445,19 @@
 			if (groups.Length < 12)
 				return;
 
-			CheckBox[]			actives	= new CheckBox[] { cbxActive0, cbxActive1, cbxActive2, cbxActive3, cbxActive4, cbxActive5, cbxActive6, cbxActive7, cbxActive8, cbxActive9 };
-			NumericUpDown[]		values	= new NumericUpDown[] { nudValue0, nudValue1, nudValue2, nudValue3, nudValue4, nudValue5, nudValue6, nudValue7, nudValue8, nudValue9 };
-			NumericUpDown[]		widths	= new NumericUpDown[] { nudWidth0, nudWidth1, nudWidth2, nudWidth3, nudWidth4, nudWidth5, nudWidth6, nudWidth7, nudWidth8, nudWidth9 };
-			ComboBox[]			colors	= new ComboBox[] { cboColor0, cboColor1, cboColor2, cboColor3, cboColor4, cboColor5, cboColor6, cboColor7, cboColor8, cboColor9 };
-			ComboBox[]			dashes	= new ComboBox[] { cboDashStyle0, cboDashStyle1, cboDashStyle2, cboDashStyle3, cboDashStyle4, cboDashStyle5, cboDashStyle6, cboDashStyle7, cboDashStyle8, cboDashStyle9 };
-
 			// Always reads ten level groups, whatever the tool type; a field that fails to convert
 			// throws out of this method, and the controls before it are already filled.
 			for (int i = 0; i < 10; i++)
 			{
-				string[] fields		= groups[i].Split(';');
-				actives[i].Checked	= Convert.ToBoolean(fields[0]);
+				string[] fields			= groups[i].Split(';');
+				levelActives[i].Checked	= Convert.ToBoolean(fields[0]);
 				// Turns the stored fraction back into percent: 0.618 becomes 61.8 in the box.
-				values[i].Value		= (decimal) (Convert.ToDouble(fields[1]) * 100);
-				colors[i].Text		= fields[2];
-				widths[i].Value		= Convert.ToDecimal(fields[3]);
+				levelValues[i].Value	= (decimal) (Convert.ToDouble(fields[1]) * 100);
+				levelColors[i].Text		= fields[2];
+				levelWidths[i].Value	= Convert.ToDecimal(fields[3]);
 				// Enum.Parse returns a boxed DashStyle, which matches the DashStyle items that the
 				// constructor added.
-				dashes[i].SelectedItem = Enum.Parse(typeof(DashStyle), fields[4]);
+				levelDashes[i].SelectedItem = Enum.Parse(typeof(DashStyle), fields[4]);
 			}
 
 			string[] flags			= groups[10].Split(';');
@@ -471,6 +490,81 @@
 			FibonacciRetracements fib = (FibonacciRetracements) Activator.CreateInstance(fibClassType);
 			defaultSettings = GetSettings(fib);
 			fib.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the context menu of the level rows. It opens on a row's check box, colour and
+		/// dash style; the number boxes keep the editing menu of their text.
+		/// </summary>
+		private void BuildLevelMenu()
+		{
+			levelMenu			= new ContextMenuStrip();
+			// Its text names the row's level, so it is set when the menu opens.
+			copyLevelStyleItem	= new ToolStripMenuItem("", null, new EventHandler(OnCopyLevelStyle));
+			activateAllItem		= new ToolStripMenuItem("Activate All Levels", null, new EventHandler(OnActivateAllLevels));
+			deactivateAllItem	= new ToolStripMenuItem("Deactivate All Levels", null, new EventHandler(OnDeactivateAllLevels));
+			levelMenu.Items.AddRange(new ToolStripItem[] { copyLevelStyleItem, new ToolStripSeparator(), activateAllItem, deactivateAllItem });
+			levelMenu.Opening += new System.ComponentModel.CancelEventHandler(OnLevelMenuOpening);
+
+			for (int i = 0; i < levelActives.Length; i++)
+			{
+				levelActives[i].ContextMenuStrip	= levelMenu;
+				levelColors[i].ContextMenuStrip		= levelMenu;
+				levelDashes[i].ContextMenuStrip		= levelMenu;
+			}
+		}
+
+		/// <summary>
+		/// Notes the row the menu opens on and fits the items to what the rows show.
+		/// </summary>
+		private void OnLevelMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Control	source		= levelMenu.SourceControl;
+			int		activeCount	= 0;
+			for (int i = 0; i < levelActives.Length; i++)
+			{
+				if (source == levelActives[i] || source == levelColors[i] || source == levelDashes[i])
+					levelMenuRow = i;
+				if (levelActives[i].Checked)
+					activeCount++;
+			}
+
+			copyLevelStyleItem.Text		= "Use Line Style of Level " + levelValues[levelMenuRow].Text + " for All Levels";
+			activateAllItem.Enabled		= activeCount < levelActives.Length;
+			deactivateAllItem.Enabled	= activeCount > 0;
+		}
+
+		/// <summary>
+		/// Gives every level row the colour, width and dash style of the row the menu was opened
+		/// on; the percentages and check boxes stay as they are.
+		/// </summary>
+		private void OnCopyLevelStyle(object sender, EventArgs e)
+		{
+			string	color		= levelColors[levelMenuRow].Text;
+			decimal	width		= levelWidths[levelMenuRow].Value;
+			object	dashStyle	= levelDashes[levelMenuRow].SelectedItem;
+			for (int i = 0; i < levelActives.Length; i++)
+			{
+				levelColors[i].Text			= color;
+				levelWidths[i].Value		= width;
+				levelDashes[i].SelectedItem	= dashStyle;
+			}
+		}
+
+		private void OnActivateAllLevels(object sender, EventArgs e)
+		{
+			SetAllLevelsActive(true);
+		}
+
+		private void OnDeactivateAllLevels(object sender, EventArgs e)
+		{
+			SetAllLevelsActive(false);
+		}
+
+		private void SetAllLevelsActive(bool active)
+		{
+			foreach (CheckBox cbx in levelActives)
+				cbx.Checked = active;
 		}
 
 		private void OnSetDefault(object sender, EventArgs e)
